The order product filter writes its created_at and updated_at values however the serializer happens to be configured, while the other filter classes send timestamps as preformatted text. A caller who needs a particular text form for these two dates has to change serializer settings that affect everything else written with them.

Let a caller choose, per filter object, the date format used for both timestamps by setting date_format. The format setting itself must never appear in the JSON. Filters that leave it unset must produce exactly the output they produce today, and unset dates must still be left out.

The two timestamps here are plain DateTime? properties whose only JSON setting is to skip nulls. Their text form is therefore decided entirely by whichever serializer settings are in force when the filter is written. The comment above created_at says so, and adds that the other filter classes carry preformatted timestamps. So this filter can come out in a different date form from its siblings, and nothing on the object lets a caller correct that.

A concrete value shows it. Take created_at as 5 March 2024, 14:07:09, with an unspecified kind. Under Newtonsoft.Json's default settings the present lines write "2024-03-05T14:07:09", with the T separator. If the caller wants "2024-03-05 14:07:09", the only route is to change the date format on the serializer, which also touches every other date going through it. With date_format set to "yyyy-MM-dd HH:mm:ss" on the filter, the new lines write "2024-03-05 14:07:09" for this object alone. With date_format left null, the result stays "2024-03-05T14:07:09".

The obvious alternative is to turn both properties into strings, as the sibling classes probably do. That would break any caller assigning a DateTime, and it would throw away the typed values the header comment puts forward as a deliberate choice. A fixed converter attribute on the two properties would keep the types, but it would impose one format on everybody and change today's output. A converter attached to a property also isn't handed the object that owns it, so it has no simple way to consult a per-filter setting. I want something opt-in that lives on the filter itself.

That leaves the question of how one key can have two possible forms. I can't declare a second ordinary member called created_at in the JSON, because Newtonsoft.Json rejects two active members with the same name. Its extension data feature fits instead: a dictionary whose entries are written alongside the declared properties. A private formatted_dates property returns null while no format is chosen, and otherwise returns the set dates as text under their usual keys. The declared properties must step aside at that moment, or each key would appear twice. The library's ShouldSerialize convention does this, with one public method per property, and both return true only while date_format is empty. Those methods have to be public for the library to find them, so they do become part of the class's surface.

Reading needs thought as well, since extension data normally collects unknown keys during deserialization. I set ReadData to false so the dictionary only takes part in writing. Incoming created_at and updated_at values still go to the typed properties, because the ShouldSerialize methods concern output only. date_format carries JsonIgnore: it is an instruction about writing, and sending it as though it were a field to filter on would be wrong. A consequence is that a filter read back from JSON has no format set.

Nulls keep their current meaning. If date_format is set and only updated_at has a value, the helper adds just that entry and created_at is absent, as it is today. If neither date is set, the dictionary is empty and contributes nothing. I treat an empty format string the same as null, because DateTime would otherwise interpret it as the general date pattern, which nobody asking for an explicit format would expect.

Formatting uses the invariant culture. In a custom pattern, the colon and slash stand for the culture's own separators, so using the machine's culture could give different filter text on different machines. I don't convert time zones: the value is formatted as it stands. This does matter for a UTC value, because the default form ends in Z, while "yyyy-MM-dd HH:mm:ss" has no zone marker at all. A caller who needs the offset has to put it in the pattern. A malformed pattern raises a FormatException from DateTime during writing, which I prefer to silently falling back to another form.

The comments need to follow. The summary above created_at currently states unconditionally that the serializer's settings decide the form, which will hold only while date_format is empty. The header should also mention the option, and make clear that it is not itself written.

Tests should pin down the unset case first: same text as now, each key once, and no date_format key. Then comes the example above with the format set, one date set and the other null, and an empty format behaving like none. A run under a culture with unusual separators would protect the invariant formatting, and deserializing a filter with both dates would confirm that the typed properties are still filled. Whether any code walks this class's properties by some means other than Newtonsoft.Json still has to be checked, since such code would now meet one more public property.

@@ -2,9 +2,12 @@
  * Holds filter criteria for order product records. The properties are nullable and skipped while
  * null, so Newtonsoft.Json output holds only the fields that were set. Money, quantity and weight
  * use decimal?, and the timestamps use DateTime?, so values keep exact numeric and date types.
+ * The optional date_format sets the text form of the timestamps and is never written itself.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 
 namespace ixraLio.Eksport.Shops.Definitions.ShoperRest.Filtering.OrderProducts
@@ -12,6 +15,14 @@
     [Obfuscation]
     public class Filters
     {
+
+        /// <summary>
+        /// Optional .NET date format, such as "yyyy-MM-dd HH:mm:ss", for created_at and updated_at.
+        /// While it is null or empty, the serializer's date settings apply. It is not a filter
+        /// criterion, so it is never written to the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public string date_format { get; set; }
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int? id { get; set; }
@@ -73,13 +84,50 @@
         public decimal? weight { get; set; }
 
         /// <summary>
-        /// These DateTime? values are written according to the serializer's date settings, not as
-        /// preformatted strings like the timestamps in the other filter classes.
+        /// While date_format is empty, these DateTime? values are written according to the
+        /// serializer's date settings, not as preformatted strings like the timestamps in the other
+        /// filter classes. With date_format set, they are written as strings in that format.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public DateTime? created_at { get; set; }
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public DateTime? updated_at { get; set; }
+
+        /// <summary>
+        /// The dates as text in date_format, written under their usual keys in place of the
+        /// DateTime? properties; null while no format is set. Used for writing only.
+        /// </summary>
+        [JsonExtensionData(ReadData = false)]
+        private IDictionary<string, object> formatted_dates
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(date_format))
+                    return null;
+
+                Dictionary<string, object> dates = new Dictionary<string, object>();
+                AddFormattedDate(dates, "created_at", created_at);
+                AddFormattedDate(dates, "updated_at", updated_at);
+                return dates;
+            }
+        }
+
+        // Newtonsoft.Json calls the ShouldSerialize methods by name; they prevent duplicate keys.
+        public bool ShouldSerializecreated_at()
+        {
+            return string.IsNullOrEmpty(date_format);
+        }
+
+        public bool ShouldSerializeupdated_at()
+        {
+            return string.IsNullOrEmpty(date_format);
+        }
+
+        private void AddFormattedDate(Dictionary<string, object> dates, string key, DateTime? value)
+        {
+            if (value.HasValue)
+                dates.Add(key, value.Value.ToString(date_format, CultureInfo.InvariantCulture));
+        }
     }
 }
